The filter button on the seller's order products page does nothing: its click handler is empty. A seller with many order products in a category cannot narrow the list to only the active ones or only the inactive ones. The button should let the seller choose between all, active and inactive order products. The choice should hold when the category changes, when the page appears again, and after an order product's status is switched. Choosing "all" should bring the full list back, and dismissing the choice should leave the current view as it is.

Today `BtnFilter_OnClicked` is wired to a button but has an empty body, so tapping it has no effect. The only way the list is narrowed is by category. `RefreshProduct` builds a new `SellerOrderProductsViewModel` from `_selectedCat?.Id` and binds it to `LvSellerOrderProduct`. Every order product in that category is shown, whatever its status.

The page already knows each item's status. `BtnChangeOrderProductStatus_OnClicked` compares `orderProduct.Status` with `ChangeAvailableSellerOrderProductMode.Active` and uses `ChangeAvailableSellerOrderProductMode.DeActive` as the other state. So the two states the seller cares about are already named by an enum the file uses. A status filter is the natural job for the idle button.

The first question is where to filter. The view model takes only a category Id, and its collection is probably filled asynchronously after construction. Filtering that collection myself would fight with its loading, and I cannot give the view model a status argument from this page. `LvSellerOrderProduct` is a Syncfusion `SfListView`, which the `Syncfusion.ListView.XForms.ItemTappedEventArgs` handler shows. That control filters its own view through `DataSource.Filter` and `DataSource.RefreshFilter()`. Filtering at the view leaves `SellerOrderProductCollection` complete. That matters, because both `TapGestureRecognizer_OnTapped` and `BtnChangeOrderProductStatus_OnClicked` look items up in that collection by Id, and they keep working unchanged.

Because the view model loads its items after it is bound, a filter set at bind time must also apply to items that arrive later. The list's data source probably only reapplies its filter to incoming items when live data shaping is enabled. So the constructor sets `LvSellerOrderProduct.DataSource.LiveDataUpdateMode` to `LiveUpdateMode.AllowDataShaping` right after `BuildLayout()`. That enum lives in `Syncfusion.DataSource`, which needs a new using. It is part of the Syncfusion package the file already depends on. I guard against a null `DataSource` in both places, although it is very probably created by `InitializeComponent`.

The chosen status is kept in a nullable `ChangeAvailableSellerOrderProductMode? _statusFilter` field, where null means "show everything". That matches how `_selectedCat` works: null until something is chosen. A nullable enum is simpler than a separate boolean plus a mode, and it cannot get out of step.

A small helper, `ApplyStatusFilter`, turns the field into the list's filter. For null it clears `DataSource.Filter`. Otherwise it copies the mode into a local and installs a predicate. The predicate casts each item with `as SellerOrderProduct` and keeps it only when it is non-null and its `Status` equals the mode. Then the helper calls `RefreshFilter()`. I use `as` with a null check rather than a pattern match to stay in the plain style of the file. `SellerOrderProduct` is a reference type, as the existing null check after the cast in `LvSellerOrderProduct_OnItemTapped` implies.

`RefreshProduct` calls the helper right after binding the new view model. Every path that rebuilds the list therefore keeps the filter: a category selection, the first category loading, `OnAppearing`, and a successful status change in `BtnChangeOrderProductStatus_OnClicked`. The last of these matters most. If a seller filters to active items and deactivates one, the rebuilt list should drop that item instead of showing everything again. I extend the comment there, which says the list is rebuilt only when `Status` is true, to note that the filter is reapplied too.

For the choice itself I use `DisplayActionSheet` from `ContentPage`. It returns the picked button text, so the handler becomes `async void`, like the other handlers on this page that await. The options are "همه" for all, "فعال" for active and "غیر فعال" for inactive, with "انصراف" as cancel and "نمایش محصولات" as the title. These are Persian texts, matching the page's other prompts; "غیر فعال" is the same wording the shop switch confirmation already uses. The labels are local constants so the switch compares against exactly the strings that were offered. Cancel, or tapping outside the sheet, yields a string that matches none of them or null. That falls to `default: return`, so the current filter is left alone rather than being reset.

Here are examples. Say the selected category holds three order products: Ids 1 and 2 Active, Id 3 DeActive. Today, tapping filter shows all three and nothing changes. With the new lines, choosing "فعال" sets `_statusFilter` to Active, and the list shows Ids 1 and 2. If the seller then deactivates Id 2 and the service answers with `Status` true, `RefreshProduct` binds a fresh view model and reapplies the filter, so only Id 1 remains visible. Choosing "همه" afterwards clears the filter and all three show again.

Edge cases. When the filter excludes every item, the list simply shows nothing, the same as an empty category. Switching category keeps the status filter, which is the intended behaviour. The shop switch, `_isEditingShopState` and the confirmation flow are untouched. `MainPage` still constructs the page with no arguments, and the constructor signature does not change. The page's name and navigation are also the same, so the test that looks for the page on screen still holds. No server call or DTO changes; the filter is purely local to the view.

I also extend the file's opening comment with a sentence about the filter button and how long its choice lasts. That comment describes the page's behaviour, and without the sentence it would be incomplete. The new field gets a summary in the same style as `_selectedCat`'s, stating that null means no filtering.

A test should pin down a few things. Picking "فعال" or "غیر فعال" hides the other status. Picking "همه" restores the full list. Cancelling keeps the previous filter. The filter survives a category change and a successful status change. A UI test can check the visible item count after each choice for a category with mixed statuses.

@@ -4,6 +4,8 @@
  * rebuilds the product list's view model for the current category. Choosing a category, or the
  * first category loading, rebuilds that view model the same way. Toggling the switch asks for
  * confirmation, and the switch is set back when the user declines or the service call fails.
+ * The filter button narrows the list to active or inactive order products; the choice is kept
+ * across category changes, appearances and status changes until the seller picks "all" again.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,7 @@
 using FFImageLoading.Forms;
 using WelbeTra.Dto.Seller;
 using WelbeTra.Enum;
+using Syncfusion.DataSource;
 using Syncfusion.ListView.XForms;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -38,6 +41,12 @@
         /// </summary>
         SellerOrderProductCatDto _selectedCat;
 
+        /// <summary>
+        /// Null until a status is chosen from the filter button, so every order product of the
+        /// category is shown. Otherwise only order products with this status are shown.
+        /// </summary>
+        ChangeAvailableSellerOrderProductMode? _statusFilter;
+
         #endregion
 
 
@@ -47,6 +56,12 @@
         {
             InitializeComponent();
             BuildLayout();
+            // Items arrive after the view model is bound, so the status filter has to be applied
+            // to them as they come in, not only when it is set.
+            if (LvSellerOrderProduct.DataSource != null)
+            {
+                LvSellerOrderProduct.DataSource.LiveDataUpdateMode = LiveUpdateMode.AllowDataShaping;
+            }
         }
 
         #endregion
@@ -109,11 +124,58 @@
             // category rather than an updated old collection.
             SellerOrderProductsViewModel viewModel = new SellerOrderProductsViewModel(_selectedCat?.Id);
             LvSellerOrderProduct.BindingContext = viewModel;
-        }
-
-        private void BtnFilter_OnClicked(object sender, EventArgs e)
-        {
-
+            ApplyStatusFilter();
+        }
+
+        void ApplyStatusFilter()
+        {
+            // The filter works on the list's view only, so SellerOrderProductCollection still
+            // holds every order product for the Id lookups below.
+            if (LvSellerOrderProduct.DataSource == null)
+            {
+                return;
+            }
+
+            if (_statusFilter == null)
+            {
+                LvSellerOrderProduct.DataSource.Filter = null;
+            }
+            else
+            {
+                ChangeAvailableSellerOrderProductMode mode = _statusFilter.Value;
+                LvSellerOrderProduct.DataSource.Filter = item =>
+                {
+                    SellerOrderProduct product = item as SellerOrderProduct;
+                    return product != null && product.Status == mode;
+                };
+            }
+
+            LvSellerOrderProduct.DataSource.RefreshFilter();
+        }
+
+        private async void BtnFilter_OnClicked(object sender, EventArgs e)
+        {
+            const string allText = "همه";
+            const string activeText = "فعال";
+            const string deActiveText = "غیر فعال";
+            string choice = await DisplayActionSheet("نمایش محصولات", "انصراف", null, allText, activeText, deActiveText);
+            switch (choice)
+            {
+                case allText:
+                    _statusFilter = null;
+                    break;
+                case activeText:
+                    _statusFilter = ChangeAvailableSellerOrderProductMode.Active;
+                    break;
+                case deActiveText:
+                    _statusFilter = ChangeAvailableSellerOrderProductMode.DeActive;
+                    break;
+                default:
+                    // Cancelled or dismissed: the current filter stays.
+                    return;
+            }
+
+            ApplyStatusFilter();
         }
 
         private void BtnPageBack_OnClicked(object sender, EventArgs e)
@@ -214,6 +276,7 @@
             }
 
             // Every non-null result is toasted, but the list is rebuilt only when Status is true.
+            // The rebuild reapplies the status filter, so a changed item may leave the list.
             dialogs.Toast(result.Messages);
             if (result.Status)
             {
